The tree configuration describes how a node is drawn and addressed, but only as raw pieces: format strings, matching patterns, and separate icon paths and captions. Every control has to know the placeholder order, pull the node id out of an action itself, and work out which plus, minus or connector icon suits a node. Let the configuration give finished answers for a node: its expand and check script calls, its click, edit and delete actions in both directions, its toggle caption, and its icons. Existing settings, their defaults and current callers must keep working unchanged.

The configuration class for the tree is a long row of public string fields. That suits plain values such as a CSS class, but several fields are not usable by themselves. TreeExpandScriptPattern is "javascript: {0}.toggleChildren({1});", and nothing beside it says what goes into the two slots; its comment only says that it is the format of a method of the Tree script object. Whoever renders a node has to know the order by heart.

The action settings have the same trouble twice over. For each action there is a template that writes the command and a pattern that reads it back, for example @"click(?<id>\d+)" with its group named id. The two are halves of one small agreement, yet the class offers neither the writing nor the reading. A control that wants the id has to run the expression, ask for the group by name and convert the text itself.

I know that the tree views register ItemClickActionPattern and EditActionPattern with their handlers, and that the static tree puts the application path in front of individual icon settings. So the raw fields are in real use, and their names and values must not move. Whatever I add has to sit beside them and return values in the same form, which for icons means the same relative path.

The icons are the third case. There are four expander shapes for an open node, four for a closed one, and a set of connectors for nodes with nothing to expand. The settings describe each picture in words, but the rule that picks one is left to each control. The caption has a smaller version of this: CollapseNodeText is paired with ExpandNodeText, and it is easy to show the wrong one, because an expanded node needs the text for collapsing.

I therefore want the class to answer for a node directly. GetTreeExpandScript, GetTreeCheckItemScript and GetTreeCheckAllScript fill the three script patterns. A Format and a TryParse method exist for each of the click, edit and delete actions. GetExpanderText, GetTreeJoinIconUrl and GetTreeExpanderIconUrl choose among the settings. All of them read the fields at the moment of the call, so a value replaced by the configuration file is honoured.

I choose methods rather than read-only properties or a separate helper class. The class is filled from XML, and a new public property could probably look like a setting to whatever reads or writes that file, while a method does not. A helper class elsewhere would split the pattern from the knowledge of its slots, which is the very separation I want to end. Each method goes next to the setting it completes, so the outer region, now called just fields, needs a title that admits methods too.

For the script calls I keep the second argument as text inserted as it stands. The pattern puts {1} between the parentheses with no quotes, so a numeric id and a longer argument list are both legitimate today. With the present lines, a caller formats the pattern with tree1 and 42 and gets "javascript: tree1.toggleChildren(42);". GetTreeExpandScript("tree1", "42") gives the same string, and the comment tells the caller that a string argument must bring its own quotes.

For the actions, the writing side is a plain format with the invariant culture. With the default settings, FormatItemClickAction(42) gives "click42". Reading goes through one private method, TryParseAction, shared by the three public ones, because only the pattern differs. TryParseItemClickAction("click42", out id) returns true with id 42, while TryParseEditAction on the same text returns false with id 0, since the edit expression finds nothing there.

I apply the configured expression as it is and do not demand that it cover the whole text. The present patterns carry no anchors, so "click42x" matches and yields 42. Being stricter in the parser would make it disagree with any code that uses the same pattern directly, and someone who wants the stricter reading can write it into the setting. The comment on the shared method says this, so that it reads as a decision and not as an oversight.

The conversion needs some care. \d+ accepts any number of digits, so "edit2147483648" satisfies the expression but does not fit an int; the result is false and id 0, not an exception. Digits from other scripts also satisfy \d and fail the conversion in the same quiet way. A missing or empty action is simply not an action. If a customised pattern has no id group, the group value is empty and the answer is again false.

Negative ids are a deliberate corner. The default patterns have no place for a sign, so "click-3" is written but cannot be read back. I allow a leading sign in the conversion so that a customised pattern which captures one works, and I state the default limit in the comments. I use int for the id, which is probably what the tree items carry; that should be checked when a control starts to use these methods.

For the icons I describe a node by two facts: whether a line reaches it from above and whether one leaves it below. That avoids arguing over what first means, since the first child of a branch still hangs from its parent. Both lines give the plain picture, only the upper one gives Bottom, only the lower one gives Top, and neither gives Only for an expander. A connector has no Only variant, so I use TreeHorizontalLineIconUrl there, because it is the one connector with no vertical part.

For example, an open node that is the last child has a line above and none below. Today the control must pick TreeMinusBottomIconUrl on its own; GetTreeExpanderIconUrl(true, true, false) returns that setting, and passing false first returns TreePlusBottomIconUrl. A closed node in the top position gives TreePlusTopIconUrl, "Files/images/controls/tree/plustop.gif" by default. The path stays relative, so the control still adds the application path.

Tests should pin the agreement between the halves: for each action, writing and reading 0, 42 and 2147483647 gives back the same id, and another action's text is refused. They should cover the overflowing number, the empty text and a replaced template with its matching pattern. The four line combinations need checking for connectors and, in both states, for expanders, along with both captions. The script calls need one exact string each. None of the existing fields changes its name or default, so the current controls can move over one at a time.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using norteNia.Core.Config.Attributes;
 using norteNia.Core.Config.Constants;
 using norteNia.Core.Config.Constants.Providers;
@@ -10,7 +12,7 @@
     [ConfigProvider(typeof(XmlConfigProvider), "Config/Controls/TreeControlConfig.xml")]
     public class TreeControlConfig : Config<TreeControlConfig>
     {
-        #region Поля
+        #region Поля и методы, собирающие из них значения для ноды
         #region string DeleteConfimationScriptPattern 
         /// <summary>
         /// Паттерн для запроса подтверждения при запросе удаления
@@ -64,18 +66,59 @@
         ///</summary>
         public string TreeExpandScriptPattern = "javascript: {0}.toggleChildren({1});";
         #endregion
+        #region string GetTreeExpandScript
+        /// <summary>
+        /// Builds the script call that expands or collapses a node from TreeExpandScriptPattern.
+        /// </summary>
+        /// <param name="treeIdentity">Name of the script variable that holds the tree.</param>
+        /// <param name="arguments">
+        /// Arguments of the call, already written as script. They are inserted as they stand, so a
+        /// string argument has to bring its own quotes.
+        /// </param>
+        /// <returns>The finished script call.</returns>
+        public string GetTreeExpandScript(string treeIdentity, string arguments)
+        {
+            return string.Format(TreeExpandScriptPattern, treeIdentity, arguments);
+        }
+        #endregion
         #region string TreeCheckItemScriptPattern
         ///<summary>
         /// Формат метода в js объекта Tree.
         ///</summary>
         public string TreeCheckItemScriptPattern = "javascript: {0}.check({1});";
         #endregion
+        #region string GetTreeCheckItemScript
+        /// <summary>
+        /// Builds the script call that checks a single node from TreeCheckItemScriptPattern.
+        /// </summary>
+        /// <param name="treeIdentity">Name of the script variable that holds the tree.</param>
+        /// <param name="arguments">
+        /// Arguments of the call, already written as script. They are inserted as they stand, so a
+        /// string argument has to bring its own quotes.
+        /// </param>
+        /// <returns>The finished script call.</returns>
+        public string GetTreeCheckItemScript(string treeIdentity, string arguments)
+        {
+            return string.Format(TreeCheckItemScriptPattern, treeIdentity, arguments);
+        }
+        #endregion
         #region string TreeCheckAllScriptPattern
         ///<summary>
         /// Формат метода в js объекта Tree.
         ///</summary>
         public string TreeCheckAllScriptPattern = "javascript: {0}.checkAll();";
         #endregion
+        #region string GetTreeCheckAllScript
+        /// <summary>
+        /// Builds the script call that checks all nodes from TreeCheckAllScriptPattern.
+        /// </summary>
+        /// <param name="treeIdentity">Name of the script variable that holds the tree.</param>
+        /// <returns>The finished script call.</returns>
+        public string GetTreeCheckAllScript(string treeIdentity)
+        {
+            return string.Format(TreeCheckAllScriptPattern, treeIdentity);
+        }
+        #endregion
 
         #region string ItemsToDelete
         /// <summary>
@@ -226,6 +269,33 @@
         /// </summary>
         public string ItemClickActionPattern = @"click(?<id>\d+)";
         #endregion
+        #region string FormatItemClickAction
+        /// <summary>
+        /// Builds the click action of a node from ItemClickActionTemplate. With the default
+        /// template the id 42 gives "click42".
+        /// </summary>
+        /// <param name="id">
+        /// Id of the node. The default pattern has no place for a sign, so a negative id cannot be
+        /// read back with it.
+        /// </param>
+        /// <returns>The action text.</returns>
+        public string FormatItemClickAction(int id)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ItemClickActionTemplate, id);
+        }
+        #endregion
+        #region bool TryParseItemClickAction
+        /// <summary>
+        /// Reads the node id from a click action by means of ItemClickActionPattern.
+        /// </summary>
+        /// <param name="action">The action text.</param>
+        /// <param name="id">Id of the node, or 0 when the text is not a click action.</param>
+        /// <returns>true when the text is a click action with a usable id.</returns>
+        public bool TryParseItemClickAction(string action, out int id)
+        {
+            return TryParseAction(ItemClickActionPattern, action, out id);
+        }
+        #endregion
         #region string EditActionTemplate
         /// <summary>
         /// Шаблон для остальных ссылок отображаемых для ноды константная часть
@@ -239,6 +309,33 @@
         /// </summary>
         public string EditActionPattern = @"edit(?<id>\d+)";
         #endregion
+        #region string FormatEditAction
+        /// <summary>
+        /// Builds the edit action of a node from EditActionTemplate. With the default template the
+        /// id 42 gives "edit42".
+        /// </summary>
+        /// <param name="id">
+        /// Id of the node. The default pattern has no place for a sign, so a negative id cannot be
+        /// read back with it.
+        /// </param>
+        /// <returns>The action text.</returns>
+        public string FormatEditAction(int id)
+        {
+            return string.Format(CultureInfo.InvariantCulture, EditActionTemplate, id);
+        }
+        #endregion
+        #region bool TryParseEditAction
+        /// <summary>
+        /// Reads the node id from an edit action by means of EditActionPattern.
+        /// </summary>
+        /// <param name="action">The action text.</param>
+        /// <param name="id">Id of the node, or 0 when the text is not an edit action.</param>
+        /// <returns>true when the text is an edit action with a usable id.</returns>
+        public bool TryParseEditAction(string action, out int id)
+        {
+            return TryParseAction(EditActionPattern, action, out id);
+        }
+        #endregion
         #region string DeleteActionTemplate
         /// <summary>
         /// Шаблон для остальных ссылок отображаемых для ноды константная часть
@@ -252,6 +349,54 @@
         /// </summary>
         public string DeleteActionPattern = @"delete(?<id>\d+)";
         #endregion
+        #region string FormatDeleteAction
+        /// <summary>
+        /// Builds the delete action of a node from DeleteActionTemplate. With the default template
+        /// the id 42 gives "delete42".
+        /// </summary>
+        /// <param name="id">
+        /// Id of the node. The default pattern has no place for a sign, so a negative id cannot be
+        /// read back with it.
+        /// </param>
+        /// <returns>The action text.</returns>
+        public string FormatDeleteAction(int id)
+        {
+            return string.Format(CultureInfo.InvariantCulture, DeleteActionTemplate, id);
+        }
+        #endregion
+        #region bool TryParseDeleteAction
+        /// <summary>
+        /// Reads the node id from a delete action by means of DeleteActionPattern.
+        /// </summary>
+        /// <param name="action">The action text.</param>
+        /// <param name="id">Id of the node, or 0 when the text is not a delete action.</param>
+        /// <returns>true when the text is a delete action with a usable id.</returns>
+        public bool TryParseDeleteAction(string action, out int id)
+        {
+            return TryParseAction(DeleteActionPattern, action, out id);
+        }
+        #endregion
+        #region bool TryParseAction
+        /// <summary>
+        /// Reads the id group of an action pattern. The pattern is applied as configured: it may
+        /// match only a part of the text unless it is anchored in the configuration.
+        /// </summary>
+        /// <param name="pattern">Pattern with a group named id.</param>
+        /// <param name="action">The action text.</param>
+        /// <param name="id">The id, or 0 when there is none or it does not fit an int.</param>
+        /// <returns>true when the pattern matches and its id group holds an int.</returns>
+        private static bool TryParseAction(string pattern, string action, out int id)
+        {
+            id = 0;
+            if (string.IsNullOrEmpty(action)) return false;
+
+            Match match = Regex.Match(action, pattern);
+            if (!match.Success) return false;
+
+            return int.TryParse(match.Groups["id"].Value, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out id);
+        }
+        #endregion
         #region string EditActionIDKey
         /// <summary>
         /// Имя параметра id
@@ -284,6 +429,18 @@
         /// </summary>
         public string CollapseNodeText = "Collapse";
         #endregion
+        #region string GetExpanderText
+        /// <summary>
+        /// Chooses the text for the control that toggles a node. The text names what a click will
+        /// do, so an expanded node gets CollapseNodeText.
+        /// </summary>
+        /// <param name="expanded">true when the node is expanded now.</param>
+        /// <returns>CollapseNodeText or ExpandNodeText.</returns>
+        public string GetExpanderText(bool expanded)
+        {
+            return expanded ? CollapseNodeText : ExpandNodeText;
+        }
+        #endregion
         #region string ActionColumnsHeader
         /// <summary>
         /// Header text above the action columns. By default it is empty, so that header starts out
@@ -421,6 +578,22 @@
         /// </summary>
         public string TreeHorizontalLineIconUrl = "Files/images/controls/tree/hline.gif";
         #endregion
+        #region string GetTreeJoinIconUrl
+        /// <summary>
+        /// Chooses the connector icon for a node that has nothing to expand. A node without lines
+        /// above and below gets the horizontal line, the only connector with no vertical part.
+        /// </summary>
+        /// <param name="lineAbove">true when a branch line reaches the node from above.</param>
+        /// <param name="lineBelow">true when the branch line goes on below the node.</param>
+        /// <returns>The icon path as configured, without the application path.</returns>
+        public string GetTreeJoinIconUrl(bool lineAbove, bool lineBelow)
+        {
+            if (lineAbove && lineBelow) return TreeJoinIconUrl;
+            if (lineAbove) return TreeJoinBottomIconUrl;
+            if (lineBelow) return TreeJoinTopIconUrl;
+            return TreeHorizontalLineIconUrl;
+        }
+        #endregion
         #region TreeLineIconUrl
         /// <summary>
         /// Vertical line icon, drawn where a branch continues past a deeper level.
@@ -476,6 +649,24 @@
         /// </summary>
         public string TreePlusTopIconUrl = "Files/images/controls/tree/plustop.gif";
         #endregion
+        #region string GetTreeExpanderIconUrl
+        /// <summary>
+        /// Chooses the plus or minus icon for a node that has children. The lines around the node
+        /// decide the position suffix: both give none, only the upper one gives Bottom, only the
+        /// lower one gives Top, and neither gives Only.
+        /// </summary>
+        /// <param name="expanded">true for a minus icon, false for a plus icon.</param>
+        /// <param name="lineAbove">true when a branch line reaches the node from above.</param>
+        /// <param name="lineBelow">true when the branch line goes on below the node.</param>
+        /// <returns>The icon path as configured, without the application path.</returns>
+        public string GetTreeExpanderIconUrl(bool expanded, bool lineAbove, bool lineBelow)
+        {
+            if (lineAbove && lineBelow) return expanded ? TreeMinusIconUrl : TreePlusIconUrl;
+            if (lineAbove) return expanded ? TreeMinusBottomIconUrl : TreePlusBottomIconUrl;
+            if (lineBelow) return expanded ? TreeMinusTopIconUrl : TreePlusTopIconUrl;
+            return expanded ? TreeMinusOnlyIconUrl : TreePlusOnlyIconUrl;
+        }
+        #endregion
         #region string ParentListLevelPrefix
         /// <summary>
         /// Префикс отображаемый перед первой ссылкой для выбора
